The map entry only takes its font from the fonts assets folder when FontFamily changes. If FontAttributes or FontSize changes later, that font is not applied again, so the field can fall back to another typeface or keep a stale style. Italic is never honoured, and an entry that is both bold and italic is drawn plain.

The chosen font should stay in place through later changes to family, attributes or size. Bold, italic and the two together should each be shown. Entries that are plain or only bold should look as they do now when the font is first applied.

The handler passes every property change to the base renderer and then does its own font work only when the changed property is FontFamily. Inside that branch it builds a path such as "fonts/Heading.ttf", loads the typeface from the assets and sets it on the control. The opening comment confirms the intent: one path serves both the first attachment, through a synthetic FontFamily change, and later changes of FontFamily. Nothing there reacts to the other two properties that shape the text, FontAttributes and FontSize.

That matters because the base call runs first. On a change of attributes or size, the Xamarin.Forms entry renderer probably recomputes the whole font and sets its own typeface on the control, not just the one aspect that moved. Our branch is then skipped, so the asset font is lost until FontFamily happens to change again. Even if a given version of the base renderer left the typeface alone, a new bold setting would still never reach the asset font, because the code that reads FontAttributes sits behind the FontFamily test.

The second fault is in how the style is chosen. The code compares FontAttributes for equality with Bold and sends everything else to Normal. FontAttributes is a flags enum, so Bold combined with Italic is not equal to Bold and ends up Normal, losing the bold as well as the italic. Italic alone also ends up Normal. Reapplying the font more often without mending this would make matters worse, since an italic set at run time would then be actively overwritten with the normal style.

Take an entry with FontFamily "Heading" and FontAttributes None that is attached and later set to Bold. Today the attachment sets "fonts/Heading.ttf" with Normal; the later FontAttributes change fails the FontFamily comparison, and no asset font is set. With the wider test, the same change passes, the path is built again as "fonts/Heading.ttf", and the control gets it with TypefaceStyle.Bold. If the entry then becomes Bold and Italic together, the present comparison would give Normal even if it were reached, while testing each flag separately gives BoldItalic.

I want the trigger to be a small predicate over the three property names, and the style to come from a small mapping from FontAttributes to TypefaceStyle. Feeding further synthetic FontFamily changes from the attributes and size cases would reuse the existing trick, but each one would go through the base renderer again for no benefit. Casting FontAttributes straight to TypefaceStyle is tempting if the numeric values line up, but it ties two libraries together by number, and spelling out the four cases costs little and reads plainly.

The font has to be applied after the base call, and the present order already does that, so I leave it alone. The style choice is also wrapped in a check that e is not null, although e.PropertyName has been read by then to enter the branch. That check can never be false at that point, so it goes away with the if and else it encloses, and a single SetTypeface call takes their place.

Some edges stay as they are. An empty FontFamily still skips the asset font, so such an entry keeps whatever the base renderer gives it, now also on attribute and size changes. A family that already contains ".ttf" still gets no second suffix. The sender is still cast to ExtendedEntry, and a failed cast still means no font; whether ExtendedEntryMap derives from that type has to be checked, but it affects the new triggers exactly as it affects the existing one. The cost is that the typeface is loaded again on every size change, which seems acceptable for a property that rarely moves, though an animated font size would notice it.

Two comments become false and have to follow. The opening one says the font is applied again whenever FontFamily changes, and the one above the suffix code says anything but Bold picks Normal. Both should describe the wider behaviour, and the first should give the reason, since reacting to FontSize looks odd without it.

Tests should pin the style mapping first: None gives Normal, Bold gives Bold, Italic gives Italic, and the pair gives BoldItalic. On a device or emulator, an entry with an asset font should then keep that font after FontSize changes and after FontAttributes moves from None to Bold and back, the last step returning it to the normal style. A change to an unrelated property, such as the text, should not load the font at all.

@@ -1,8 +1,9 @@
 /*
  * Renders ExtendedEntryMap with a transparent background and a font loaded from the fonts assets
  * folder. OnElementChanged feeds a synthetic FontFamily change into OnElementPropertyChanged, so
- * the same code applies the font when the element is first attached and again whenever FontFamily
- * changes later. Exceptions in the font code are swallowed.
+ * the same code applies the font when the element is first attached and again whenever FontFamily,
+ * FontAttributes or FontSize changes later, as the base renderer may set its own typeface on any
+ * of those. Exceptions in the font code are swallowed.
  */
 using System;
 using System.ComponentModel;
@@ -35,13 +36,40 @@
                 }
             }
         }
+
+        // The base renderer may set the typeface again when any of these change, which would drop
+        // the font from the assets folder, so each of them has to apply that font once more.
+        private static bool AffectsFont(string propertyName)
+        {
+            return propertyName == Entry.FontFamilyProperty.PropertyName
+                || propertyName == Entry.FontAttributesProperty.PropertyName
+                || propertyName == Entry.FontSizeProperty.PropertyName;
+        }
+
+        // FontAttributes is a set of flags, so Bold and Italic are tested separately and may
+        // both be set.
+        private static TypefaceStyle ToTypefaceStyle(FontAttributes attributes)
+        {
+            bool bold = (attributes & FontAttributes.Bold) == FontAttributes.Bold;
+            bool italic = (attributes & FontAttributes.Italic) == FontAttributes.Italic;
+            if (bold && italic)
+            {
+                return TypefaceStyle.BoldItalic;
+            }
+            if (bold)
+            {
+                return TypefaceStyle.Bold;
+            }
+            return italic ? TypefaceStyle.Italic : TypefaceStyle.Normal;
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
                 base.OnElementPropertyChanged(sender, e);
 
-                if (e.PropertyName == Entry.FontFamilyProperty.PropertyName)
+                if (AffectsFont(e.PropertyName))
                 {
                     // The sender is cast to ExtendedEntry; if that cast fails, it throws, the
                     // exception is swallowed, and no font is applied.
@@ -49,24 +77,14 @@
                     var fontFamily = ((Entry)extendedEntry).FontFamily;
                     if (!string.IsNullOrEmpty(fontFamily))
                     {
-                        // "Heading" becomes "fonts/Heading.ttf"; Bold picks the bold style and
-                        // anything else picks Normal.
+                        // "Heading" becomes "fonts/Heading.ttf"; Bold and Italic, alone or
+                        // together, are styles applied to that one font file.
                         if (!fontFamily.Contains(".ttf"))
                         {
                             fontFamily += ".ttf";
                         }
                         Typeface _fonts = Typeface.CreateFromAsset(Context.Assets, "fonts/" + fontFamily);
-                        if (e != null)
-                        {
-                            if (((Entry)extendedEntry).FontAttributes == FontAttributes.Bold)
-                            {
-                                Control.SetTypeface(_fonts, TypefaceStyle.Bold);
-                            }
-                            else
-                            {
-                                Control.SetTypeface(_fonts, TypefaceStyle.Normal);
-                            }
-                        }
+                        Control.SetTypeface(_fonts, ToTypefaceStyle(((Entry)extendedEntry).FontAttributes));
                     }
                 }
             }
